Most tests in the view model suite begin by building a view model on the temp settings path, and several then open the temp folder. That setup is spelled out again in every test. The tests also assume that opening the temp folder worked without ever checking it. If that first step failed quietly, a test would fail later with a misleading message, or pass for the wrong reason. Each start of the program should be written once, and opening the temp folder should be checked where it happens. No existing check may be dropped or loosened.

Today every test that needs a view model writes out new MainWindowViewModel(temp.SettingsPath). Two of the settings tests write it three times in a row, because they simulate one start after another on the same settings path. Three tests also follow the construction with viewModel.NavigateCommand.Execute(temp.Path): the navigation test, the test for paths that are not folders, and the refresh test. The repetition adds noise, but it also hides something more important. The "start the program" step and the "start and open the temp folder" step are each one idea in these tests, yet nothing in the code says so.

The bigger gap is in the second pair of lines. After NavigateCommand.Execute(temp.Path) no test asserts that the view model actually arrived there. Take the refresh test. It checks that "new.txt" is absent, writes the file, refreshes, and expects exactly one match. If the first navigation had silently failed and the view model were still on the home folder, the DoesNotContain check would still pass. Only the final Single would fail, and its message would point at Refresh rather than at navigation.

The test for paths that are not folders has a similar problem. It takes a reference to Items and runs three navigations that should be ignored. It then asserts Assert.Equal(temp.Path, viewModel.CurrentPath). A failed first navigation would show up only there, mixed in with the checks that are meant to be about the ignored calls.

I plan to add two private static helpers at the top of the class. The first, Start, takes the TempFolder and returns a view model built on its SettingsPath. The second, StartInTempFolder, calls Start and executes NavigateCommand with temp.Path. It then asserts three things: CurrentPath equals temp.Path, CanGoBack is true, and CanGoForward is false. Only then does it return the view model.

Those three assertions are safe to add, because the tests already rely on them implicitly. The navigation test later goes back to temp.Path and asserts equality with temp.Path, so the path compares equal as it stands. The test for paths that are not folders ends by going back once and expecting CanGoBack to be false. That means exactly one entry, the home folder, sits behind the temp folder, so CanGoBack is true straight after the first navigation. A fresh view model has no forward history either. The helper therefore sharpens each of these tests at its starting point and loosens nothing.

I considered putting construction and navigation in a single helper with an optional flag for whether to navigate. Two plainly named helpers read better at the call sites, though. Start(temp).PinCommand.Execute(folder) says "a new start pins the folder". StartInTempFolder(temp) says "a new start, then open the test folder". I also considered turning the test for paths that are not folders into a theory with one case per bad path. I rejected that, because it would lose the check that the three ignored calls together add no history entries.

The settings tests change only in how they start the program. In the pin test, first, second and third become Start(temp). The missing-folder test builds its three throwaway instances through Start(temp). The test with unreadable settings also uses Start(temp), after it has written "{ not json" to the settings file. Start does nothing but pass SettingsPath to the constructor, so these tests behave exactly as before. The row height still reads 48 on the second and third start, and the pin still survives the save made while the folder is missing.

The first test, StartsAtTheHomeFolder, must use Start rather than StartInTempFolder, because it checks the state before any navigation. Its assertions on the user profile path and on CanGoBack stay untouched. The navigation test keeps its own steps from the move into "sub" onwards. Only its opening pair of lines collapses into StartInTempFolder(temp).

Two examples show the effect. For a temp folder at some path P, the old navigation test builds the view model, navigates to P, and moves straight on to the single item "sub". The new version builds the view model, navigates to P, and asserts CurrentPath == P, CanGoBack == true and CanGoForward == false before moving on. The later assertions are unchanged. For the pin test, the old Assert.Equal(48, second.ParentRowHeight) and the new one see the same value, because both instances read the same settings file. Only the way the instance is constructed is shortened.

None of the comments inside the tests become false. The remark that one step back reaches the home folder and leaves no history is still true. So is the remark that the instance saving while the folder is missing must keep the pin. The file header still says every view model is given the temp settings path, and that remains the case, now through one helper. Nothing outside the test class calls these methods, and the helpers are private, so no other code depends on them.

@@ -13,11 +13,28 @@
 {
     public class ViewModelTests
     {
+        // Builds a view model on the temp settings path, as a new start of the program would. Each
+        // later start on the same temp folder sees what the earlier ones saved.
+        private static MainWindowViewModel Start(TempFolder temp) => new MainWindowViewModel(temp.SettingsPath);
+
+        // Starts a view model and opens the temp folder itself. The checks confirm that the start
+        // moved from the home folder to the temp folder, so the history holds exactly those two
+        // entries before a test goes on.
+        private static MainWindowViewModel StartInTempFolder(TempFolder temp)
+        {
+            var viewModel = Start(temp);
+            viewModel.NavigateCommand.Execute(temp.Path);
+            Assert.Equal(temp.Path, viewModel.CurrentPath);
+            Assert.True(viewModel.CanGoBack);
+            Assert.False(viewModel.CanGoForward);
+            return viewModel;
+        }
+
         [Fact]
         public void StartsAtTheHomeFolder()
         {
             using var temp = new TempFolder();
-            var viewModel = new MainWindowViewModel(temp.SettingsPath);
+            var viewModel = Start(temp);
             // A new view model opens the user profile folder with an empty history.
             Assert.Equal(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), viewModel.CurrentPath);
             Assert.False(viewModel.CanGoBack);
@@ -28,9 +45,8 @@
         {
             using var temp = new TempFolder();
             var sub = temp.Make("sub");
-            var viewModel = new MainWindowViewModel(temp.SettingsPath);
-
-            viewModel.NavigateCommand.Execute(temp.Path);
+            var viewModel = StartInTempFolder(temp);
+
             // NavigateCommand takes either a path string or a listed item. The temp folder holds
             // only "sub", so Single picks it.
             viewModel.NavigateCommand.Execute(viewModel.Items.Single());
@@ -70,8 +86,7 @@
         public void APathThatIsNoFolderChangesNothing()
         {
             using var temp = new TempFolder();
-            var viewModel = new MainWindowViewModel(temp.SettingsPath);
-            viewModel.NavigateCommand.Execute(temp.Path);
+            var viewModel = StartInTempFolder(temp);
             // The reference is kept to show that failed navigations do not replace Items.
             var items = viewModel.Items;
 
@@ -93,8 +108,7 @@
         public void RefreshShowsAFileAddedToTheCurrentFolder()
         {
             using var temp = new TempFolder();
-            var viewModel = new MainWindowViewModel(temp.SettingsPath);
-            viewModel.NavigateCommand.Execute(temp.Path);
+            var viewModel = StartInTempFolder(temp);
             Assert.DoesNotContain(viewModel.Items, item => item.Name == "new.txt");
 
             temp.Make("new.txt", "new");
@@ -110,7 +124,7 @@
         {
             using var temp = new TempFolder();
             var folder = temp.Make("pinned");
-            var first = new MainWindowViewModel(temp.SettingsPath);
+            var first = Start(temp);
             Assert.True(first.IsPinnedListEmpty);
             first.PinCommand.Execute(folder);
             // The duplicate pin and the file pin are both ignored, so only one pin is saved.
@@ -119,13 +133,13 @@
             // Setting the row height saves it, as the next instance reads 48.
             first.ParentRowHeight = 48;
 
-            var second = new MainWindowViewModel(temp.SettingsPath);
+            var second = Start(temp);
             Assert.Equal(folder, Assert.Single(second.PinnedFolders).FullPath);
             Assert.Equal(48, second.ParentRowHeight);
             // Unpinning saves too and leaves the row height as it was.
             second.UnpinCommand.Execute(second.PinnedFolders[0]);
 
-            var third = new MainWindowViewModel(temp.SettingsPath);
+            var third = Start(temp);
             Assert.True(third.IsPinnedListEmpty);
             Assert.Equal(48, third.ParentRowHeight);
         }
@@ -135,15 +149,15 @@
         {
             using var temp = new TempFolder();
             var folder = temp.Make("unplugged");
-            new MainWindowViewModel(temp.SettingsPath).PinCommand.Execute(folder);
+            Start(temp).PinCommand.Execute(folder);
             // The pinned folder is deleted before the next start.
             Directory.Delete(folder);
 
             // This instance saves settings while the folder is missing, and the pin must survive
             // that save.
-            new MainWindowViewModel(temp.SettingsPath).ParentRowHeight = 40;
-
-            Assert.Equal(folder, Assert.Single(new MainWindowViewModel(temp.SettingsPath).PinnedFolders).FullPath);
+            Start(temp).ParentRowHeight = 40;
+
+            Assert.Equal(folder, Assert.Single(Start(temp).PinnedFolders).FullPath);
         }
 
         [Fact]
@@ -153,7 +167,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(temp.SettingsPath));
             // For invalid JSON the defaults are no pins and a row height of 32.
             File.WriteAllText(temp.SettingsPath, "{ not json");
-            var viewModel = new MainWindowViewModel(temp.SettingsPath);
+            var viewModel = Start(temp);
             Assert.True(viewModel.IsPinnedListEmpty);
             Assert.Equal(32, viewModel.ParentRowHeight);
         }
